A bestiary entry that has no picture or description of its own gives the journal an empty picture path or empty text, even when the entry it sits under has both. The reader gets a blank page for a creature whose group is already illustrated and described. Such an entry should show the picture and the description of the closest entry above it that has one, each looked up separately. Entries the journal still hides must not lend anything, because that would give them away. Entries with their own picture and description must show exactly what they show today.

PicturePath and GetDescription both forward straight to BestiaryEntryComponent, so an entry answers only from its own data. If the data leaves either one empty, the caller receives that empty value. The entry does know its place in the tree, because ParentObject gives the entry above and IsTopLevel says when there is none, but neither member uses that. The cause of the blank page is therefore a lookup that stops one step too early.

The journal relies on these two members directly. UIJournalSimpleBestiary passes PicturePath to its picture and assigns GetDescription() to its text, and UIJournalBestiaryImage copies PicturePath into its texture path. If the fallback lived in the widgets, it would have to be written in both and could drift apart. Inside the entry, one rule serves both screens, and the signatures stay as they are.

The rule is the same for both values, so I want one private helper, GetOwnOrInherited, that takes a function reading a string from a BestiaryEntryComponent. It reads the entry's own value first and returns it at once if it is not empty, so a complete entry never looks at its parents. Otherwise it goes through the ancestors, nearest first. Picture and description are resolved in separate calls, so an entry with its own description and no picture borrows only the picture. OverrideRevealPoints stays a plain forward: it governs what kills reveal, and inheriting it would change game rules instead of filling a blank page.

Visibility needs care. A group's description may tell the player something the journal has not revealed yet, so an ancestor whose IsVisible() is false is skipped and the search goes on above it. IsVisible() is also false when BestiaryManager.Instance is null, so without a manager nothing is borrowed and the entry returns its own empty value, as now. Headings are probably visible whenever something beneath them is, but that still has to be checked in BestiaryManager. If it is not so, the page merely stays blank as it is today.

The walk upwards must also end on bad data. Two entries that name each other as parent would never reach a top-level entry, and a simple property read would then hang. GetAncestors collects the entries it has passed and stops when the next parent is already among them. For A under B and B under A, starting at A, it yields B, then A, and stops. The list is built only when an entry's own value is empty, and bestiary trees are probably shallow, so the linear Contains costs little.

Take an entry with picture path "" whose visible parent has "bestiary/drake.png". Today PicturePath returns "", and with the fallback it returns "bestiary/drake.png". If that parent is hidden and is itself top-level, the result is still "". An entry with its own "bestiary/sky_drake.png" returns that path before and after, whatever its parent holds.

When nothing is found, the helper returns the entry's own value rather than string.Empty. A null path therefore stays null and an empty one stays empty, and a caller that tells them apart sees no difference. One assumption remains on the description side: a missing description must come back from the component as null or empty. If the string lookup answers with some placeholder text instead, the entry would count as having a description and would borrow nothing, so that is worth checking. The comment at the head of the file speaks of the entry's picture and description as its own, so it has to mention the fallback too.

Tests should pin down that an entry's own value wins over its parent's, and that an empty value is taken from the nearest visible ancestor, including a grandparent when the parent is empty or hidden. They should also cover picture and description coming from different entries, a top-level entry with nothing of its own returning its value unchanged, and a parent cycle that terminates.

@@ -1,5 +1,6 @@
 /*
- * A bestiary entry: the creature it describes (its character stats), its picture and description,
+ * A bestiary entry: the creature it describes (its character stats), its picture and description
+ * (each borrowed from the nearest visible entry above that has one, when its own is empty),
  * the entry it sits under, how many kills master it and what it reveals at each step, and the
  * experience its mastery gives. The journal asks it for the creature's stats and abilities.
  */
@@ -36,12 +37,29 @@
         public CharacterStatsGameData CharacterStats { get { return BestiaryEntryComponent.CharacterStats; } }
         public int KillsToMaster { get { return Mathf.Max(1, BestiaryEntryComponent.KillsToMaster); } }
         public BestiaryEntryGameData ParentObject { get { return BestiaryEntryComponent.ParentObject; } }
-        public string PicturePath { get { return BestiaryEntryComponent.PicturePath; } }
         public BestiaryRevealPointOverride[] OverrideRevealPoints { get { return BestiaryEntryComponent.OverrideRevealPoints; } }
-        public string GetDescription() { return BestiaryEntryComponent.GetDescription(); }
+
+        /// <summary>The entry's picture, or that of the nearest visible entry above when it has none.</summary>
+        public string PicturePath { get { return GetOwnOrInherited(component => component.PicturePath); } }
+
+        /// <summary>The entry's description, or that of the nearest visible entry above when it has none.</summary>
+        public string GetDescription() { return GetOwnOrInherited(component => component.GetDescription()); }
 
         /// <summary>An entry with no parent heads a group in the journal.</summary>
         public bool IsTopLevel { get { return DataObject.IsNullOrEmpty(ParentObject); } }
+
+        /// <summary>The entries above this one, nearest first. Stops if the parents form a loop.</summary>
+        private List<BestiaryEntryGameData> GetAncestors()
+        {
+            List<BestiaryEntryGameData> ancestors = new List<BestiaryEntryGameData>();
+            BestiaryEntryGameData entry = this;
+            while (!entry.IsTopLevel && !ancestors.Contains(entry.ParentObject))
+            {
+                entry = entry.ParentObject;
+                ancestors.Add(entry);
+            }
+            return ancestors;
+        }
 
         public bool IsVisible() { return BestiaryManager.Instance != null && BestiaryManager.Instance.GetEntryVisible(this); }
 
@@ -56,6 +74,23 @@
         }
 
         public string GetTreeListDisplayName() { return GetStatByIndex(IndexableStat.Name); }
+
+        /// <summary>
+        /// The entry's own value, or when that is empty the value of the nearest visible entry above it.
+        /// An entry the journal still hides lends nothing, so that a borrowed value cannot give it away.
+        /// </summary>
+        private string GetOwnOrInherited(Func<BestiaryEntryComponent, string> getValue)
+        {
+            string own = getValue(BestiaryEntryComponent);
+            if (!string.IsNullOrEmpty(own)) return own;
+            foreach (BestiaryEntryGameData ancestor in GetAncestors())
+            {
+                if (!ancestor.IsVisible()) continue;
+                string inherited = getValue(ancestor.BestiaryEntryComponent);
+                if (!string.IsNullOrEmpty(inherited)) return inherited;
+            }
+            return own;
+        }
 
         public string GetStatByIndex(IndexableStat stat)
         {
